The controls screen lets a player change look inversion and stick sensitivity, but gives no sense of what either choice does. The pictures of the controller are still, so the player has to go back into the game to find out whether a setting feels right.

Add a small live preview beside the lower picture that answers to the right stick at the sensitivity and inversion currently chosen. It should fade with the screen, hold still while another screen is in front, and not appear when no controller is connected. Existing entries and saving stay as they are.

The controls screen today is entirely passive outside its entries. Update does nothing but call the base version, and Draw puts two textures over the menu between Begin and End. Nothing in either method reads a stick, so the checkbox and the slider are the only things that react when the player changes a setting. A sensitivity of 2 and a sensitivity of 4 leave both pictures identical, and so do normal and inverted look.

That matters because these are settings one judges by feel. A number on a slider says little about how fast the view turns, and the words "invert look" are notoriously ambiguous. The player has to leave, try the game, and come back. A preview on the same screen closes that loop, and both inputs it needs are already fields here: invertLookMenuEntry and StickSensitivity.

The form I settle on is a box with a marker that the right stick pushes around. The marker moves at a speed rather than sitting at a place proportional to the stick, because sensitivity is about how quickly something turns. A marker tied directly to deflection would show direction well, but speed only indirectly, as a longer or shorter reach. I assume the game turns the view with the right stick and scales it by sensitivity; that is probably so, but it should be checked against the camera code.

Holding the stick over has to keep giving information, so the edges need thought. If the marker stopped at the border, a high setting would reach it almost at once and then look the same as a low one. Wrapping to the opposite side keeps the motion going for as long as the stick is held, which is also closer to turning a view that has no end. The remainder operator handles this, with a correction for negative results, since C# keeps the sign of the dividend.

For speed I use 60 pixels per second for each step of sensitivity at full deflection, multiplied by the elapsed time from gameTime. Starting from the centre of a box 260 wide, the marker is at 130. Full right for half a second at sensitivity 1 covers 30 pixels and lands on 160; at sensitivity 3 it covers 90 and lands on 220. Under the present code both inputs give exactly the same screen. Scaling by elapsed time keeps the rate the same if the frame rate varies.

The vertical direction is the easiest thing to get backwards. The stick reports up as positive while screen coordinates grow downwards, so ordinary look needs a sign of minus one and inverted look needs plus one. Take the stick fully up for a quarter of a second at sensitivity 2, starting at 100 in a box 200 high. Unchecked, the marker goes to 70, which is up on the screen. Checked, it goes to 130, which is down.

I take the direction from the checkbox and the speed from the slider's Value rather than from the profile. What the player sees on the screen is then what drives the preview, even if the slider changes its value by some route that reaches the profile only later. It also keeps the preview read-only: the new code writes nothing back to the profile, so it cannot affect what is stored. That is a property I want, because a demonstration should never alter the setting it demonstrates.

Which controller to read has a natural answer. The slider entry already carries a playerIndex, so I cast that back to PlayerIndex and pass it to GamePad.GetState. Hard-coding a second choice of player would create two places that must agree. The Input namespace is needed for this, and the standard GetState call applies its own dead zone, so a stick at rest should not make the marker creep and I need no threshold of my own.

When no pad is connected, a preview that cannot move would only be clutter, or worse, look broken. Update therefore records IsConnected on every pass and Draw skips the box when it is false. Someone on a keyboard gets the same two pictures over the same menu. If a pad is plugged in while the screen is open, the box appears after the next update, and it goes away again when the pad is pulled.

Update also receives otherScreenHasFocus and coveredByOtherScreen, which are simply passed on at the moment. I use both to hold the marker still whenever this screen is not the one being used, so stick movement meant for something in front does not stir the preview behind it. Visibility is left alone in that state; the box stays where it is and follows the screen's own fade, since every rectangle in it is tinted by TransitionAlpha just as the pictures are.

For drawing, I prefer a single white pixel, stretched and tinted, over a new image asset. The box, its border, the centre lines and the marker are all plain rectangles, so this keeps the whole feature in code with no content to build. The border is four strips instead of a white rectangle with a dark one on top, because that overlay would show a pale flash through the middle while the screen is partly faded. The centre lines give the eye a fixed reference for the motion.

The pixel does change the clean-up. The content manager frees what it loaded, and today content.Unload is all that UnloadContent needs. A texture constructed directly is not known to that manager, so UnloadContent has to dispose it. I also clear the field, and LoadContent creates the pixel only when the field is null. Loading again after an unload then builds a fresh one, and a repeated load without an unload does not leak the first. LoadContent also puts the marker back in the middle.

Placement follows the fixed coordinates the screen already uses. The second picture starts at 50 and is 750 wide, so it ends at 800; the box starts at 880 and at 450 down, which leaves a gap beside it and keeps it below the first picture. The marker is 12 pixels across and its centre may sit right on an edge, so I intersect its rectangle with the box before drawing. At position 0 that leaves a 6-pixel sliver inside instead of a square hanging over the border.

A test should pin down the arithmetic and the quiet cases. Moving right from 250 by 20 should come out at 10, and moving left from 5 by 20 should come out at 245. Toggling the checkbox should reverse vertical motion and leave horizontal motion alone, and neither axis should move while another screen has focus. The menu tests already walk to this screen and expect it on top; the constructor and the list of entries are not involved here, so that walk should still arrive, with or without a pad attached.

@@ -1,6 +1,8 @@
 /*
  * Shows a controls menu with an invert-look checkbox, a stick sensitivity slider and a back entry,
- * and draws two controller images over the standard menu. Selecting an entry changes the matching
+ * and draws two controller images over the standard menu. While a controller is connected it also
+ * draws a preview box, whose marker follows the right stick at the chosen sensitivity and
+ * inversion. The preview never writes to the profile. Selecting an entry changes the matching
  * value in ScreenManager.Profile right away, and backing out writes the profile to storage.
  * LoadContent must copy the stored sensitivity into the slider before SetMenuEntryText runs,
  * because that method writes the slider value back into the profile.
@@ -29,6 +31,22 @@
         private CheckBoxMenuEntry invertLookMenuEntry;
         private SliderMenuEntry StickSensitivity;
 
+        // A single white pixel, stretched and tinted to draw every part of the look preview.
+        private Texture2D Texture_Pixel;
+
+        // The preview sits in the free corner below the first image and right of the second.
+        private Rectangle Rect_Preview = new Rectangle(880, 450, 260, 200);
+
+        private const int PreviewBorder = 2;
+        private const int PreviewMarkerSize = 12;
+
+        // Pixels per second at full stick deflection, for each step of sensitivity.
+        private const float PreviewSpeed = 60f;
+
+        // Centre of the marker, measured from the top left corner of Rect_Preview.
+        private Vector2 previewPosition;
+        private bool previewVisible;
+
         public ControlssMenuScreen()
             : base("controls")
         {
@@ -86,6 +104,15 @@
 
             Texture_Controls1 = content.Load<Texture2D>("Images/con_top_persp1");
             Texture_Controls2 = content.Load<Texture2D>("Images/con_top_persp2");
+
+            // This texture is built in code, so UnloadContent has to dispose it separately.
+            if (Texture_Pixel == null)
+            {
+                Texture_Pixel = new Texture2D(ScreenManager.Game.GraphicsDevice, 1, 1);
+                Texture_Pixel.SetData(new Color[] { Color.White });
+            }
+
+            previewPosition = new Vector2(Rect_Preview.Width / 2f, Rect_Preview.Height / 2f);
            
             // This read has to come before SetMenuEntryText. In the other order, the slider's
             // initial value would overwrite the stored sensitivity.
@@ -99,6 +126,12 @@
         public override void UnloadContent()
         {
             content.Unload();
+
+            if (Texture_Pixel != null)
+            {
+                Texture_Pixel.Dispose();
+                Texture_Pixel = null;
+            }
         }
 
         /// <summary>
@@ -136,6 +169,38 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // The preview listens to the same controller as the slider entry.
+            GamePadState pad = GamePad.GetState((PlayerIndex)StickSensitivity.playerIndex);
+            previewVisible = pad.IsConnected;
+
+            if (previewVisible && !otherScreenHasFocus && !coveredByOtherScreen)
+                MovePreview(pad.ThumbSticks.Right, (float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Moves the preview marker as the current slider and checkbox would move the view.
+        /// </summary>
+        void MovePreview(Vector2 stick, float elapsedSeconds)
+        {
+            float distance = PreviewSpeed * (float)StickSensitivity.Value * elapsedSeconds;
+
+            // The stick reports up as positive, but screen coordinates grow downwards. Normal look
+            // therefore needs the sign flipped, and inverted look does not.
+            float verticalSign = invertLookMenuEntry.isChecked ? 1f : -1f;
+
+            previewPosition.X = WrapPreview(previewPosition.X + stick.X * distance, Rect_Preview.Width);
+            previewPosition.Y = WrapPreview(previewPosition.Y + stick.Y * verticalSign * distance, Rect_Preview.Height);
+        }
+
+        /// <summary>
+        /// Brings a marker coordinate that left the preview back in from the opposite side.
+        /// </summary>
+        static float WrapPreview(float value, float length)
+        {
+            // The remainder keeps the sign of value, so a negative result needs one more length.
+            value %= length;
+            return value < 0f ? value + length : value;
         }
 
         /// <summary>
@@ -152,7 +217,44 @@
             ScreenManager.SpriteBatch.Draw(Texture_Controls1, Rect_Text1, Color.White * TransitionAlpha);
             ScreenManager.SpriteBatch.Draw(Texture_Controls2, Rect_Text2, Color.White * TransitionAlpha);
 
+            if (previewVisible)
+                DrawPreview();
+
             ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the look preview. The sprite batch must already have begun.
+        /// </summary>
+        void DrawPreview()
+        {
+            Rectangle box = Rect_Preview;
+            FillPreview(box, Color.Black * 0.5f);
+
+            // Centre lines, as a fixed reference for the moving marker.
+            FillPreview(new Rectangle(box.Center.X, box.Top, 1, box.Height), Color.Gray);
+            FillPreview(new Rectangle(box.Left, box.Center.Y, box.Width, 1), Color.Gray);
+
+            // Border
+            FillPreview(new Rectangle(box.Left, box.Top, box.Width, PreviewBorder), Color.White);
+            FillPreview(new Rectangle(box.Left, box.Bottom - PreviewBorder, box.Width, PreviewBorder), Color.White);
+            FillPreview(new Rectangle(box.Left, box.Top, PreviewBorder, box.Height), Color.White);
+            FillPreview(new Rectangle(box.Right - PreviewBorder, box.Top, PreviewBorder, box.Height), Color.White);
+
+            // The marker is cut off at the edges of the box, so it never hangs over the border.
+            Rectangle marker = new Rectangle(
+                box.Left + (int)previewPosition.X - PreviewMarkerSize / 2,
+                box.Top + (int)previewPosition.Y - PreviewMarkerSize / 2,
+                PreviewMarkerSize, PreviewMarkerSize);
+            FillPreview(Rectangle.Intersect(marker, box), Color.Yellow);
+        }
+
+        /// <summary>
+        /// Fills one rectangle of the preview, faded together with the screen.
+        /// </summary>
+        void FillPreview(Rectangle area, Color color)
+        {
+            ScreenManager.SpriteBatch.Draw(Texture_Pixel, area, color * TransitionAlpha);
         }
     }
 }
